The RS sensor programming window repeats itself in several places, which makes it hard to change safely. Each of the three constructors repeats the same setup. The per-model option list is ten near-identical branches. The zero-based address request is built by hand three times, and the address check twice with the same message. The channel binding is written out twice, and the four slider handlers differ only in their target box. Adding a sensor model or changing the request layout means touching every copy. The window should behave exactly as today, for every model, address and button, with each rule stated once.

The window has one job: read, edit and write the programming of one RS sensor, and bind it to a channel. The logic that does this is copied in many places. Every copy has to be kept in step with the others, and the next person to add a model or touch the request layout will probably miss one. I want each rule written down exactly once, with no behaviour change anywhere.

The three constructors each run InitializeComponent, create Det with PrgRsGuardian(null), set FormLoaded to true and assign LstCanaliCaricati. The two that take an address then fill TxtIdPeriferica. I considered chaining them with this(...), but that is awkward here. Two of them take the list by ref, and the int-only one builds a fresh list that cannot be passed by ref in a chain. A private method InizializzaForm that takes the list by value does the four shared steps in the same order. Each constructor calls it, and the two with an address still set the text afterwards. The list is still the caller's own object, so the edits BtSincronizza_Click makes to channels stay visible to the caller. The doc comment on FormLoaded says it is set in each constructor. I reword it to name the shared method, and to say that FormLoaded still becomes true only after InitializeComponent.

SetForm is the biggest block. After the baseline reset at the top, it runs ten if/else branches. Every branch turns on ChkMicrowaveAlwaysOn, and most differ in one or two flags. The branches really encode a few capability sets. Temperature alarm is off only for BORA_RS. The delay controls are off for MISTRAL_DRS and BORA_RS. Antimask and accelerometer are on for MISTRAL_RS_AMK, SIRIO_RS, SENTINEL_RS, GUARDIAN_RS and GUARDIAN_RS_WA. Hot climate is on for SIRIO_RS, SENTINEL_RS and both GUARDIAN models. Infrared OR is on for SIRIO_RS, SENTINEL_RS and GUARDIAN_RS, but not WA. I state each of these once, through a small DeviceIn helper that checks Device against a params array using the Linq Contains that the file already imports.

The unsupported-model case needs care. In the current chain, the final else sets GridOpzioni, GridSensibilita, GridAntimask and GridAccelerometro to false, shows "Il dispositivo non è compatibile con questa programmazione" and returns false. The checkboxes keep their baseline, disabled, and the delay controls keep theirs, enabled. I keep the baseline reset exactly as it is and test for the supported list first. An unknown model therefore goes through the same statements as before and leaves the controls in the same state. Only a listed model reaches the capability assignments, and those assign every flag the chain assigned. For GUARDIAN_RS_WA the old branch sets everything on except ChkInfraredOr, and the delay controls keep their baseline of enabled. With the new lines, DeviceIn excludes WA only from the infrared OR set, and conRitardo is true because WA is neither DRS nor BORA, so the result is the same. For BORA_RS the old branch turns on only the microwave, and leaves the delay off, the temperature alarm at its baseline of off, and the rest at baseline. The new lines give microwave on, temperature off because Device equals BORA_RS, delay off, and antimask, hot climate and infrared OR all off. That is the same.

I also rewrite the comment above the chain. The old one says antimask is only for "AMK, SIRIO, SENTINEL and GUARDIAN", which glosses over WA. The new comment names both GUARDIAN models and lists each capability set the code now spells out.

The request encoding is the next duplicate. SetDeviceInfo and BtLeggi_Click each build a one-byte array holding addr minus one and wrap it in RsInterfaceArgs. BtScrivi_Click builds a 257-byte array with the same first byte and copies 256 bytes of Det.GetBuffer() after it. I add CreaRichiesta(byte[] programmazione). It always puts (byte)(addr - 1) at position 0. When a block is given, it copies exactly 256 bytes into positions 1 to 256; otherwise the array is one byte long. For address 1 the read requests carry {0}. For address 80 a write carries 79 followed by the 256 programming bytes, 257 bytes in total, exactly as now. I keep the fixed 256 rather than using the block's own length. The current loop copies exactly 256 bytes, and the device protocol depends on that size, so a Det buffer of another length must not change what goes on the wire. The doc comment on the helper takes over the address example that used to sit in SetDeviceInfo.

Address validation is written out three times. BtLeggi_Click and BtScrivi_Click show "Indirizzo periferica non valido!". BtSincronizza_Click shows "Indirizzo periferica non valido [1 - 80]". I do not merge the texts, because the task is not to change messages. IndirizzoValido takes the message as a parameter, runs CheckValueLimits over 1 to 80, and shows the message as an error when the check fails. Each caller passes its own text unchanged. BtScrivi_Click still runs DatiCorretti before the address check, so Det holds the edited values, or a validation message appears, before the address is looked at. The comment in BtLeggi_Click that names CheckValueLimits as the reason the conversion is safe now names the helper instead.

BtSincronizza_Click has the four binding statements twice: once for a free channel and once inside the Yes answer for an occupied one. I reorder it so that an occupied channel whose dialog answer is not Yes returns early. Both remaining paths then fall into a single binding block that sets DeviceType, Address and Index and raises SynchroDevice with the channel as sender. The dialog still opens only for an occupied channel and still defaults to No. The && short-circuit keeps the dialog from showing for a free channel. The reserved-channel check against NumIplus * 10 stays in place and in the same order.

The four slider handlers each check FormLoaded and write the truncated NewValue into one text box. Their names are wired in the XAML, so they must stay. Each now forwards to MostraValoreIntero with its target box, and that helper holds the FormLoaded guard and the int truncation. TextBox comes from System.Windows.Controls, which is already imported. A value of 12.7 on the sensitivity slider still shows "12" in TxtSensibilita, and events raised while the XAML tree is still being built are still ignored.

I leave SetDataFromProgramming and DatiCorretti alone. They also follow a slider-and-text pattern, but SetDataFromProgramming writes the untruncated Value.ToString() rather than the truncated form. Folding it into the new helper would change what is displayed.

Nothing public changes shape. The constructors keep their signatures, so the call that passes the list by ref and the two calls that pass only an address compile as before and still see Det filled in. The events, SetDeviceInfo, SetBuffer, GetBuffer and DatiCorretti keep their contracts. All new members are private.

A test should pin down, for every value of enumPeriferiche, the IsEnabled state of the four grids, the four checkboxes and the delay controls after SetForm, along with its return value. That includes one unlisted value, which must give the disabled grids and false. It should check the auxData sent for a read and for a write at addresses 1 and 80, with first byte and length. It should also check that synchronising onto a free channel raises SynchroDevice without a dialog, and that answering No on an occupied channel leaves the list entry as it was.

@@ -26,7 +26,8 @@
     public partial class FrmRsSensoreInterno : Window, IRsDeviceDataTransport
     {
         /// <summary>
-        /// Set to true in each constructor only after InitializeComponent. Slider ValueChanged
+        /// Set to true by InizializzaForm, which every constructor calls, only after
+        /// InitializeComponent. Slider ValueChanged
         /// events raised while the XAML tree is still being built are therefore ignored before the
         /// text boxes they write to are ready.
         /// </summary>
@@ -66,35 +67,35 @@
         /// </summary>
         public FrmRsSensoreInterno(ref List<ClsInfoCanale> lstCanali)
         {
+            InizializzaForm(lstCanali);
+        }
+        /// <summary>
+        /// Same as the list-only constructor, and also pre-fills the address box with indirizzoRs.
+        /// </summary>
+        public FrmRsSensoreInterno(ref List<ClsInfoCanale> lstCanali, int indirizzoRs)
+        {
+            InizializzaForm(lstCanali);
+            TxtIdPeriferica.Text = indirizzoRs.ToString();
+        }
+        /// <summary>
+        /// Starts with an empty channel list, so InitFormData leaves the channel combo as defined
+        /// in XAML.
+        /// </summary>
+        public FrmRsSensoreInterno(int indirizzoRs)
+        {
+            InizializzaForm(new List<ClsInfoCanale>());
+            TxtIdPeriferica.Text = indirizzoRs.ToString();
+        }
+        /// <summary>
+        /// Setup shared by every constructor. The list object is kept as given, so it stays the
+        /// caller's own list.
+        /// </summary>
+        private void InizializzaForm(List<ClsInfoCanale> lstCanali)
+        {
             InitializeComponent();
             Det = new PrgRsGuardian(null);
             FormLoaded = true;
             LstCanaliCaricati = lstCanali;
-
-        }
-        /// <summary>
-        /// Same as the list-only constructor, and also pre-fills the address box with indirizzoRs.
-        /// </summary>
-        public FrmRsSensoreInterno(ref List<ClsInfoCanale> lstCanali, int indirizzoRs)
-        {
-            InitializeComponent();
-            Det = new PrgRsGuardian(null);
-            FormLoaded = true;
-            LstCanaliCaricati = lstCanali;
-            TxtIdPeriferica.Text = indirizzoRs.ToString();
-        }
-        /// <summary>
-        /// Starts with an empty channel list, so InitFormData leaves the channel combo as defined
-        /// in XAML.
-        /// </summary>
-        public FrmRsSensoreInterno(int indirizzoRs)
-        {
-            InitializeComponent();
-            Det = new PrgRsGuardian(null);
-            FormLoaded = true;
-            LstCanaliCaricati = new List<ClsInfoCanale>();
-            TxtIdPeriferica.Text = indirizzoRs.ToString();
-
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -135,13 +136,7 @@
                     if (SetForm())
                     {
                         //richiedo programmazione
-                        byte[] txData = new byte[1];
-                        // The same zero-based address encoding as BtLeggi_Click. For example,
-                        // address 1 is sent as 0 and address 80 as 79.
-                        txData[0] = (byte)(addr - 1);
-                        RsInterfaceArgs args = new RsInterfaceArgs();
-                        args.auxData = txData;
-                        RequestDeviceProgramming?.Invoke(this, args);
+                        RequestDeviceProgramming?.Invoke(this, CreaRichiesta(null));
                     }
                     else
                     {
@@ -268,82 +263,15 @@
             ChkHotClimate.IsEnabled = false;
             ChkAllarmeTemperatura.IsEnabled = false;
 
-            // The DRS and BORA models disable the delay controls, and BORA is the only listed
-            // model that keeps the temperature alarm off. Antimask and accelerometer are enabled
-            // only for the AMK, SIRIO, SENTINEL and GUARDIAN models, and WA keeps the infrared OR
-            // option off.
-            if (Device == enumPeriferiche.MISTRAL_RS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-            }
-            else if (Device == enumPeriferiche.MISTRAL_DRS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-                SliderRitardo.IsEnabled = false;
-                TxtRitardo.IsEnabled = false;
-            }
-            else if (Device == enumPeriferiche.MISTRAL_RS_AMK)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-                GridAntimask.IsEnabled = true;
-                GridAccelerometro.IsEnabled = true;
-            }
-            else if (Device == enumPeriferiche.SIRIO_RS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-                ChkInfraredOr.IsEnabled = true;
-                ChkHotClimate.IsEnabled = true;
-                GridAntimask.IsEnabled = true;
-                GridAccelerometro.IsEnabled = true;
-            }
-            else if (Device == enumPeriferiche.SENTINEL_RS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-                ChkInfraredOr.IsEnabled = true;
-                ChkHotClimate.IsEnabled = true;
-                GridAntimask.IsEnabled = true;
-                GridAccelerometro.IsEnabled = true;
-            }
-            else if (Device == enumPeriferiche.VEGA_RS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-            }
-            else if (Device == enumPeriferiche.GHIBLI_RS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-            }
-            else if (Device == enumPeriferiche.BORA_RS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                SliderRitardo.IsEnabled = false;
-                TxtRitardo.IsEnabled = false;
-            }
-            else if (Device == enumPeriferiche.GUARDIAN_RS)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-                ChkInfraredOr.IsEnabled = true;
-                ChkHotClimate.IsEnabled = true;
-                GridAntimask.IsEnabled = true;
-                GridAccelerometro.IsEnabled = true;
-            }
-            else if (Device == enumPeriferiche.GUARDIAN_RS_WA)
-            {
-                ChkMicrowaveAlwaysOn.IsEnabled = true;
-                ChkAllarmeTemperatura.IsEnabled = true;
-                ChkInfraredOr.IsEnabled = false;
-                ChkHotClimate.IsEnabled = true;
-                GridAntimask.IsEnabled = true;
-                GridAccelerometro.IsEnabled = true;
-            }
-            else
+            // Every listed model enables microwave always on. BORA is the only one that keeps the
+            // temperature alarm off, and DRS and BORA disable the delay controls. Antimask and
+            // accelerometer are enabled for the AMK, SIRIO, SENTINEL, GUARDIAN and GUARDIAN WA
+            // models, hot climate for SIRIO, SENTINEL and both GUARDIAN models, and infrared OR
+            // for SIRIO, SENTINEL and GUARDIAN but not WA.
+            if (!DeviceIn(enumPeriferiche.MISTRAL_RS, enumPeriferiche.MISTRAL_DRS, enumPeriferiche.MISTRAL_RS_AMK,
+                          enumPeriferiche.SIRIO_RS, enumPeriferiche.SENTINEL_RS, enumPeriferiche.VEGA_RS,
+                          enumPeriferiche.GHIBLI_RS, enumPeriferiche.BORA_RS, enumPeriferiche.GUARDIAN_RS,
+                          enumPeriferiche.GUARDIAN_RS_WA))
             {
                 GridOpzioni.IsEnabled = false;
                 GridSensibilita.IsEnabled = false;
@@ -352,7 +280,30 @@
                 ShowMessage("Il dispositivo non è compatibile con questa programmazione");
                 return false;
             }
+            ChkMicrowaveAlwaysOn.IsEnabled = true;
+            ChkAllarmeTemperatura.IsEnabled = Device != enumPeriferiche.BORA_RS;
+
+            bool conRitardo = !DeviceIn(enumPeriferiche.MISTRAL_DRS, enumPeriferiche.BORA_RS);
+            SliderRitardo.IsEnabled = conRitardo;
+            TxtRitardo.IsEnabled = conRitardo;
+
+            bool conAntimask = DeviceIn(enumPeriferiche.MISTRAL_RS_AMK, enumPeriferiche.SIRIO_RS, enumPeriferiche.SENTINEL_RS,
+                                        enumPeriferiche.GUARDIAN_RS, enumPeriferiche.GUARDIAN_RS_WA);
+            GridAntimask.IsEnabled = conAntimask;
+            GridAccelerometro.IsEnabled = conAntimask;
+
+            ChkHotClimate.IsEnabled = DeviceIn(enumPeriferiche.SIRIO_RS, enumPeriferiche.SENTINEL_RS,
+                                               enumPeriferiche.GUARDIAN_RS, enumPeriferiche.GUARDIAN_RS_WA);
+            ChkInfraredOr.IsEnabled = DeviceIn(enumPeriferiche.SIRIO_RS, enumPeriferiche.SENTINEL_RS,
+                                               enumPeriferiche.GUARDIAN_RS);
             return true;
+        }
+        /// <summary>
+        /// True when the current model is one of those given.
+        /// </summary>
+        private bool DeviceIn(params enumPeriferiche[] modelli)
+        {
+            return modelli.Contains(Device);
         }
         /// <summary>
         /// Copies Det into the controls. It is called once with Det's initial state at load and
@@ -484,6 +435,36 @@
                 BtScrivi.IsEnabled = enable;
             });
         }
+        /// <summary>
+        /// Checks that the address box holds 1 to 80, and shows messaggio as an error otherwise.
+        /// </summary>
+        private bool IndirizzoValido(string messaggio)
+        {
+            if (!ClsApplication.CheckValueLimits(TxtIdPeriferica.Text, 1, 80))
+            {
+                ClsApplication.ShowMessage(messaggio, true);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the request for the device at addr. Byte 0 always holds the zero-based address,
+        /// so address 1 is sent as 0 and address 80 as 79. When a programming block is given, its
+        /// 256 bytes follow in positions 1 to 256; otherwise the request is that single byte.
+        /// </summary>
+        private RsInterfaceArgs CreaRichiesta(byte[] programmazione)
+        {
+            int lunghezza = programmazione == null ? 0 : 256;
+            byte[] txData = new byte[1 + lunghezza];
+            txData[0] = (byte)(addr - 1);
+            for (int i = 0; i < lunghezza; i++)
+            {
+                txData[i + 1] = programmazione[i];
+            }
+            RsInterfaceArgs args = new RsInterfaceArgs();
+            args.auxData = txData;
+            return args;
+        }
         #region Gestione eventi
         /// <summary>
         /// The buttons stay disabled until a reply, an error or an unsupported model re-enables
@@ -491,19 +472,14 @@
         /// </summary>
         private void BtLeggi_Click(object sender, RoutedEventArgs e)
         {
-            if (!ClsApplication.CheckValueLimits(TxtIdPeriferica.Text, 1, 80))
-            {
-                ClsApplication.ShowMessage("Indirizzo periferica non valido!", true);
+            if (!IndirizzoValido("Indirizzo periferica non valido!"))
+            {
                 return;
             }
             EnableButtons(false);
-            // Safe to convert because CheckValueLimits has just limited the text to 1 to 80.
+            // Safe to convert because IndirizzoValido has just limited the text to 1 to 80.
             addr = Convert.ToByte(TxtIdPeriferica.Text);
-            byte[] txData = new byte[1];
-            txData[0] = (byte)(addr - 1);
-            RsInterfaceArgs args = new RsInterfaceArgs();
-            args.auxData = txData;
-            RequestDeviceType?.Invoke(this, args);
+            RequestDeviceType?.Invoke(this, CreaRichiesta(null));
         }
 
         /// <summary>
@@ -516,26 +492,15 @@
             {
                 return;
             }
-            if (!ClsApplication.CheckValueLimits(TxtIdPeriferica.Text, 1, 80))
-            {
-                ClsApplication.ShowMessage("Indirizzo periferica non valido!", true);
+            if (!IndirizzoValido("Indirizzo periferica non valido!"))
+            {
                 return;
             }
             EnableButtons(false);
             addr = Convert.ToByte(TxtIdPeriferica.Text);
             // Layout is 257 bytes: byte 0 holds the zero-based address and bytes 1 to 256 hold the
             // programming block.
-            byte[] txData = new byte[257];
-            //la prima posizione è per l'indirizzo, seguono i 256 byte di programmazione
-            txData[0] = (byte)(addr - 1);
-            byte[] buf = Det.GetBuffer();
-            for (int i = 0; i < 256; i++)
-            {
-                txData[i + 1] = buf[i];
-            }
-            RsInterfaceArgs args = new RsInterfaceArgs();
-            args.auxData = txData;
-            SetDeviceProgramming?.Invoke(this, args);
+            SetDeviceProgramming?.Invoke(this, CreaRichiesta(Det.GetBuffer()));
         }
 
         /// <summary>
@@ -548,9 +513,8 @@
             {
                 return;
             }
-            if (!ClsApplication.CheckValueLimits(TxtIdPeriferica.Text, 1, 80))
-            {
-                ClsApplication.ShowMessage("Indirizzo periferica non valido [1 - 80]", true);
+            if (!IndirizzoValido("Indirizzo periferica non valido [1 - 80]"))
+            {
                 return;
             }
             ushort canaleIndirizzo = Convert.ToUInt16(TxtIdPeriferica.Text);
@@ -564,60 +528,48 @@
                 return;
             }
             // A channel with DeviceType 0 and Address 0 counts as free and is overwritten without
-            // asking.
-            if (LstCanaliCaricati[chidx].DeviceType == 0 && LstCanaliCaricati[chidx].Address == 0)
-            {
-                //canale libero
-                LstCanaliCaricati[chidx].DeviceType = (byte)Device;
-                LstCanaliCaricati[chidx].Address = canaleIndirizzo;
-                LstCanaliCaricati[chidx].Index = chidx;
-                SynchroDevice?.Invoke(LstCanaliCaricati[chidx], EventArgs.Empty);
-            }
-            else
-            {
-                //canale occupato
-                if (MessageBox.Show("Il canale è occupato da un'altra periferica, sostituirla?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    // Reached only when the user answers Yes; the dialog defaults to No. It then
-                    // overwrites the occupied channel exactly as the free-channel branch does.
-                    LstCanaliCaricati[chidx].DeviceType = (byte)Device;
-                    LstCanaliCaricati[chidx].Address = canaleIndirizzo;
-                    LstCanaliCaricati[chidx].Index = chidx;
-                    SynchroDevice?.Invoke(LstCanaliCaricati[chidx], EventArgs.Empty);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shows the integer part of the new slider value. For example, 12.7 is shown as "12".
-        /// </summary>
+            // asking. An occupied channel is overwritten only when the user answers Yes; the
+            // dialog defaults to No.
+            bool canaleLibero = LstCanaliCaricati[chidx].DeviceType == 0 && LstCanaliCaricati[chidx].Address == 0;
+            if (!canaleLibero && MessageBox.Show("Il canale è occupato da un'altra periferica, sostituirla?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            LstCanaliCaricati[chidx].DeviceType = (byte)Device;
+            LstCanaliCaricati[chidx].Address = canaleIndirizzo;
+            LstCanaliCaricati[chidx].Index = chidx;
+            SynchroDevice?.Invoke(LstCanaliCaricati[chidx], EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Shows the integer part of a slider value in its text box. For example, 12.7 is shown
+        /// as "12". Changes raised before FormLoaded is set are ignored.
+        /// </summary>
+        private void MostraValoreIntero(TextBox txt, double valore)
+        {
+            if (!FormLoaded) { return; }
+            txt.Text = ((int)valore).ToString();
+        }
+
         private void SliderInfrarosso_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!FormLoaded) { return; }
-            TxtSensibilita.Text = ((int)e.NewValue).ToString();
-        }
-
-        /// <summary>
-        /// Mirrors the slider into TxtRitardo with the same truncation as the other slider
-        /// handlers.
-        /// </summary>
+            MostraValoreIntero(TxtSensibilita, e.NewValue);
+        }
+
         private void SliderMicroonda_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!FormLoaded) { return; }
-            TxtRitardo.Text = ((int)e.NewValue).ToString();
+            MostraValoreIntero(TxtRitardo, e.NewValue);
         }
 
         private void SliderAccelerometro_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!FormLoaded) { return; }
-            TxtAccelerometro.Text = ((int)e.NewValue).ToString();
+            MostraValoreIntero(TxtAccelerometro, e.NewValue);
         }
 
         private void Sliderantimask_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!FormLoaded) { return; }
-            TxtAntimask.Text = ((int)e.NewValue).ToString();
+            MostraValoreIntero(TxtAntimask, e.NewValue);
         }
         #endregion
     }
